The only token name that can be held back from the handlers today is WIDTH, because ywbwlw tests for that literal name and nothing else. Whoever sets up a dqutii for a token kind cannot keep any other name of that kind from being passed on. Make it possible to say, when the object is created, which further names to hold back. Such a token should behave just as WIDTH does: it is stamped, it goes to no handler, and ywbwlw returns true. Existing construction calls and the treatment of WIDTH must stay as they are.

The early exit in ywbwlw is a comparison of token.cfsfhs with the literal "WIDTH". If they are equal the method returns true, and the comment above it says the token keeps the fields stamped so far. Any other name goes past that test and on to the routing that the header comment describes: as a whole token through vwafsz, as single characters through vwafsx, or by name to the owner's qyofup. There is no way to add a second name short of writing another literal into the method, and that would apply to every instance.

The class already has a member whose name fits this decision. ShouldSkip returns false whatever the token is, and the test in ywbwlw does not ask it. So the rule for holding a token back sits inline in one place while the method that ought to carry it says nothing useful. I want ShouldSkip to give the real answer, for WIDTH and for the names chosen per instance, and ywbwlw to act on it at the point where the literal test stands now.

The names belong to the instance, since a dqutii describes one token kind and another kind may well want the same name delivered. They are also fixed for its life, like the kind and the label, so construction is the right time to supply them. I prefer a further constructor with one more argument to a new argument on the existing one, because every present call then compiles and binds as before. It chains to the eight-argument constructor, so whatever that one does with its arguments happens identically. A public setter would also work, but it would let the list change between two tokens, which nobody needs.

The position of the check matters. It has to stay where the WIDTH test is, after the stamping, so that a held token carries the same fields as a WIDTH token does. Asking at the top of the method would be shorter, but it would leave held tokens without those fields and make the two cases differ for no reason. The return value stays true for the same reason: a caller that understands the result for WIDTH needs to learn nothing new.

For a concrete case, take an instance that should hold back "HEIGHT". Under the present lines a token whose cfsfhs is "HEIGHT" compares unequal to "WIDTH", so it passes the test and moves on to routing. With "HEIGHT" in the list, ShouldSkip finds it and ywbwlw returns true right there. A token named "WIDTH" returns true under both, whether or not it is listed, and an instance built without a list starts with an empty array, so "HEIGHT" still goes on as it does now.

Matching uses Equals on cfsfhs, the same call the WIDTH test makes, so it is exact and case counts: "height" in the list does not hold back "HEIGHT". A null entry in the list simply matches nothing. A null list is taken to mean no extra names, which suits a caller that has none to give. I copy the array, because otherwise a caller that reuses or alters its own array later would silently change which tokens get through.

One consequence deserves care. For kinds that are routed by passing the name to qyofup, holding a token back means that call does not happen either, which is probably what a caller wants but should be a deliberate choice. WIDTH already works that way, so I keep the rule uniform and describe it in the comments instead of adding a special case per kind.

A test should pin down that a listed name returns true and reaches no handler while its stamped fields are set, that an unlisted name is still delivered, and that WIDTH is held with an empty, a null and a filled list. It should also alter the caller's array after construction and check that the outcome does not move.

@@ -2,7 +2,8 @@
  * Describes one token kind and sends matching tokens on to the owner's current handler. The
  * constructor fixes the kind, label, prefix, suffix and an optional default number. ywbwlw then
  * stamps these onto each incoming token and routes it by kind: as a whole token through vwafsz, as
- * single characters through vwafsx, or by passing its name to the owner's qyofup.
+ * single characters through vwafsx, or by passing its name to the owner's qyofup. A token named
+ * WIDTH, or named in the optional list of held names, is stamped but not routed.
  */
 using System;
 namespace IronPdf.Extensions
@@ -32,6 +33,9 @@
 		protected float scale = 4.5f;
 
 		protected string label = string.Empty;
+
+		// Names held back in addition to WIDTH; empty unless the constructor was given some.
+		protected string[] heldNames = new string[0];
 
 		public dqutii(dquthn owner, string name, int number, bool numeric, int kind, string prefix, string suffix, string label)
 		{
@@ -69,6 +73,18 @@
 			}
 		}
 
+		// Takes the names of further tokens to hold back, which ywbwlw then treats like WIDTH. A null
+		// list means no further names.
+		public dqutii(dquthn owner, string name, int number, bool numeric, int kind, string prefix, string suffix, string label, string[] heldNames)
+			: this(owner, name, number, numeric, kind, prefix, suffix, label)
+		{
+			if (heldNames != null)
+			{
+				// Copied, so that later changes to the caller's array have no effect here.
+				this.heldNames = (string[])heldNames.Clone();
+			}
+		}
+
 		private void Log(string message)
 		{
 			Console.Out.WriteLine(GetType().Name + ": " + message);
@@ -84,8 +100,20 @@
 			return true;
 		}
 
+		// Tells whether the current token is to be held back. Names must match exactly, case included.
 		protected bool ShouldSkip()
 		{
+			if (token.cfsfhs.Equals("WIDTH"))
+			{
+				return true;
+			}
+			for (int i = 0; i < heldNames.Length; i++)
+			{
+				if (token.cfsfhs.Equals(heldNames[i]))
+				{
+					return true;
+				}
+			}
 			return false;
 		}
 
@@ -111,8 +139,9 @@
 				Log("Exporting: " + token.cfsfhs + "=" + source.cfsfhy);
 				dquthn.qyofun(owner.qyoftw(), owner.qyoftt() + 1, "Exporting: " + token.cfsfhs + "=  ...");
 			}
-			// A WIDTH token returns early but keeps the fields stamped above.
-			if (token.cfsfhs.Equals("WIDTH"))
+			// A held token (WIDTH or one of heldNames) returns early but keeps the fields stamped
+			// above. For kinds 0 and 1 this also means that the owner's qyofup is not called.
+			if (ShouldSkip())
 			{
 				return true;
 			}
